When WritePaySaleFlow fails to store a sale, the error goes to the log and the caller gets nothing back, so a saved sale and a lost one look identical. By then the customer has probably paid, so code handling the payment needs to know. Please let the caller find out whether the record was stored, which flow number and pay-flow number it concerns, how many item lines were written, and the error text if it failed. Failures should still be logged as now and not thrown, and existing calls that ignore the outcome must keep working.

WritePaySaleFlow sends its whole batch through ExecuteNonQuery inside a transaction and then calls Commit. If anything in the try throws, the catch writes "保存售货记录功能报错" plus the exception text to the log and swallows the exception. The method is void, so control returns in the same way whether the rows were committed or not. The comment in the catch says as much.

That matters more here than for a routine write. The record describes a payment, and the money has probably been taken by the time this runs. A lost record means a sale that the store's own tables do not know about, and the only trace is a log line containing the exception text, without the flow number it belongs to. Code that wants to raise an alert or queue the record for a check has nothing to act on.

I considered rethrowing from the catch, which would be shorter. It would change what the existing caller experiences: MiddleWareBase calls the method as a bare statement, and an exception surfacing there could upset the payment handling around it. A plain bool would be compatible, but it would drop the error text and say nothing about how much was written. A small result type with State and Message carries the outcome together with the details needed to trace it, and a bare call statement still compiles against a method that returns a value.

The result holds State, Message, FlowNo, PayFlowNo and LineCount. I create it before the try, so State starts as false and only becomes true on the line after Commit. No failure before that point can therefore report success by accident. The two numbers are copied as the first step inside the try rather than beside the declaration, because a null payInfo then ends in the catch and yields a failed result with empty numbers instead of escaping as an exception.

Take a record with FlowNo "1001", PayFlowNo "1001140509" and two item entries. Today a successful save returns nothing. With the result in place the caller receives State true, LineCount 2 and both numbers. If ExecuteNonQuery throws an exception whose message is "timeout" for the same record, today the caller again receives nothing, exactly as on success. Afterwards it receives State false, LineCount 0, the same two numbers, and a Message ending in "timeout", while the log entry keeps its present wording.

LineCount earns its place through one awkward case. If the item text yields no entries, the batch can still hold the payment itself, and the commit can succeed. State is then true, which is correct for the transaction, but LineCount 0 tells the caller that a payment was stored without any sale lines. I do not want to turn that into a failure here, since it would refuse records that are accepted now.

Two limits remain. If Commit itself throws, for instance because the connection drops while the server is answering, State is false although the server may have kept the rows. A caller should therefore look the flow number up before sending the same record again, and I say so in the comment on State. The second is the log call in the catch: it writes to a database, and if it throws during an outage, that exception leaves the method just as it does today. Whether the logger handles its own failures still has to be checked.

Tests should pin down a committed save with two entries giving State true and LineCount 2, and a failing batch giving State false, the exception text in Message, both numbers filled in, and still one log entry. A null payInfo should return a failed result rather than throw. The disposal in the finally block stays as it is, and the return comes after it, so every handled path releases the transaction and the connection before the caller sees the outcome.

@@ -4,7 +4,7 @@
  * and logout update the list, and the other entry points first check the caller's GUID against it.
  * NoCashierStoreGetItemOrPay prices the scanned EPC tags and fills a pay-flow record.
  * WritePaySaleFlow later reads that record's ItemInfo text back to insert the sale lines and the
- * payment row in one transaction.
+ * payment row in one transaction, and returns whether that record was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,34 @@
 
 namespace Tiger.MiddleWare.Service.BLL
 {
+    /// <summary>
+    /// 写销售记录的结果
+    /// </summary>
+    public class NoCashierStoreSaleFlowResultInfo
+    {
+        /// <summary>
+        /// True only after the commit has returned. If the commit itself fails the rows may still
+        /// exist, so look the flow number up before writing the same record again.
+        /// </summary>
+        public bool State { get; set; }
+        /// <summary>
+        /// Success text, or the error text when State is false.
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// Flow number of the record this result belongs to.
+        /// </summary>
+        public string FlowNo { get; set; }
+        /// <summary>
+        /// Pay-flow number of the record this result belongs to.
+        /// </summary>
+        public string PayFlowNo { get; set; }
+        /// <summary>
+        /// Number of item lines saved; 0 when nothing was saved or the record had no items.
+        /// </summary>
+        public int LineCount { get; set; }
+    }
+
     public class NoCashierStoreHelper
     {
         /// <summary>
@@ -334,13 +362,19 @@
         /// 写销售记录
         /// </summary>
         /// <param name="payInfo"></param>
-        public static void WritePaySaleFlow(NoCashierStorePayFlowInfo payInfo) {
+        /// <returns>Whether the record was saved, with its numbers and line count</returns>
+        public static NoCashierStoreSaleFlowResultInfo WritePaySaleFlow(NoCashierStorePayFlowInfo payInfo) {
+            // State stays false until the commit has gone through.
+            var result = new NoCashierStoreSaleFlowResultInfo();
             // Declared outside the try so the finally block can dispose whatever was obtained
             // before a failure.
             IDbTransaction transaction = null;
             IDbConnection connection = null;
             try
             {
+                // Copied first, so a failed result still names the record it belongs to.
+                result.FlowNo = payInfo.FlowNo;
+                result.PayFlowNo = payInfo.PayFlowNo;
                 var sqlBuilder = new StringBuilder();
                 var lineParameters = new List<SqlParameter>();
                 int number = 1;
@@ -388,11 +422,15 @@
                 // the work is kept only when Commit is reached.
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(transaction, sqlBuilder.ToString(), lineParameters.ToArray());
                 transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so the void method returns normally whether
-                // or not the rows were saved.
+                result.State = true;
+                result.Message = "保存售货记录成功!";
+                result.LineCount = items.Length;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown; the caller learns of them from State and
+                // Message in the result.
+                result.Message = "保存售货记录功能报错:" + ex.Message;
                 GlobalHelper._Global.WriterErrorLogToDataBase("Service", "保存售货记录功能报错" + ex.Message);
             }
             finally
@@ -400,6 +438,7 @@
                 transaction?.Dispose();
                 connection?.Dispose();
             }
+            return result;
         }
     }
 }
